While hosting with the browser ping listener open, the host only lets go of an accepted ping connection if it reaches the connected state. If the browsing client gives up first, the route fails, or the accept is refused, the host keeps the connection handle for as long as the listener lives. A long-running public lobby can gather these steadily. The host should release every ping connection however it ends, including one that stalls without any further status change, and closing the ping listener should leave none behind. Successful pings must behave as they do now.

HandleHostSide reacts to two states. On Connecting it calls AcceptConnection and returns, and on Connected it calls CloseConnection with the "browser_ping" reason. Every other state falls off the end of the method. That is fine for a probe that goes well, but it means the only route to releasing a handle on the host runs through Connected.

That matters because Steam's networking sockets do not free a connection handle when the other side goes away. A move to ClosedByPeer or ProblemDetectedLocally is a notification, and the application still has to call CloseConnection on its own handle. The host receives that notification for a failed ping and does nothing with it, so the handle stays allocated until the listen socket itself is destroyed.

This is not an exotic path for this feature. The client works to a limit of 4 seconds from ProbeTimeoutSeconds and probably often ends a probe the moment it has a number, which need not wait for the host to see Connected. Anyone who joins a lobby also abandons probes, since the menu calls CancelAll once it is in a lobby with probes in flight. Each of those can leave the host with a connection that was accepted and never connected.

Take a concrete run. A client's request reaches the host in Connecting and is accepted at time 20.0. The client gives up, and the host gets a callback with ClosedByPeer. Today that state matches neither condition, so the method ends and the handle remains. With the new branch, ClosedByPeer is handled alongside Connected and ProblemDetectedLocally, FinishHostConnection runs, and the handle is released on that same callback.

The result of AcceptConnection is also dropped today. It can come back as something other than k_EResultOK, for instance when the client has already gone by the time the callback is dispatched. I want that case to release the handle at once rather than hope for another notification. If a ClosedByPeer callback still arrives afterwards, a second CloseConnection on a handle that no longer exists simply reports failure, so the overlap is harmless.

Handling the terminal states would cover most of it with very few lines, and I considered stopping there. The weakness is that it trusts a callback to arrive for every connection. The client side of this class does not lean on that, since Tick gives a probe a deadline of its own. The host deserves the same safety, because it is the side that runs for hours and answers strangers.

So the host needs to know which connections it has accepted and when. A dictionary from HSteamNetConnection to the accept time is enough, and HostConnections holds exactly that. I do not want to reuse Probes for it: InFlightOwners and the menu's InFlightCount check are about outgoing probes, and mixing in incoming ones would make a host look as if it were probing, and would also expose its accepted connections to the menu's CancelAll call.

For the deadline I set HostConnectionTimeoutSeconds equal to ProbeTimeoutSeconds, so 4 seconds. The client starts its clock when it opens the connection, and the host starts its own only when it accepts, which is later. By the time the host's limit passes, the client's has passed too, so the host cannot cut off a probe that still had a chance. Defining one constant in terms of the other keeps that relation if someone changes the client's limit.

With a connection accepted at 20.0 and no later callback at all, the present code keeps it indefinitely. Under the new sweep, a Tick at 23.5 sees 3.5 seconds, which is below 4, and leaves it alone. A Tick at 24.0 sees exactly 4, the comparison is no longer true, and the connection is closed. That is the same boundary the probe timeout describes, so the two sides read alike.

The sweep has to sit ahead of the existing check in Tick. That method returns immediately when Probes.Count is 0, and a host normally has no probes of its own, so anything placed after the check would almost never run where it is needed. The menu calls both EnsureHostListen and Tick, and I expect both to run while hosting, though that is worth confirming. If the menu is not ticking, the callback branches still release handles and only the stalled case waits.

CloseHostListen needs attention as well. Once HostListen becomes Invalid, a callback from the old listener is no longer recognised as ours, so anything still tracked at that point would have only the sweep to clear it. Steam should drop such connections along with the listen socket, but the dictionary would still hold stale entries. Closing them explicitly before CloseListenSocket keeps the tracking honest, and a listener opened later starts empty.

The None state is a little different. It says the connection no longer exists, so there is nothing to close, but a leftover entry in HostConnections should go. I only remove it there. All real closes go through FinishHostConnection, which takes the entry out and then calls CloseConnection with the same code, reason text and linger flag as today. It closes even when the handle is not tracked, because a terminal callback for an unknown ping connection still refers to a handle that needs releasing.

Removal while iterating is the usual trap here. The sweep collects expired handles into a list, created only when something has expired, and finishes them after the loop. CloseHostConnections copies the keys first. For a client, the cost per Tick is one count check on an empty dictionary. A successful ping is accepted and closed on Connected just as before, so what a browsing player sees on that path should not move.

A test would need a stand-in for the Steam calls, since the class talks to them statically. The cases worth pinning are that ClosedByPeer, ProblemDetectedLocally and a refused accept each lead to a close, that a connection accepted at 20.0 survives 23.5 and is closed at 24.0 even with no probes open, and that CloseHostListen leaves nothing tracked. I would also check that Connected still closes with "browser_ping", since that is the behaviour clients already rely on.

@@ -6,6 +6,8 @@
  * once a ping is read or it times out. Connection status callbacks are routed through
  * HandleTransportCallback to the host-side or probe-side handler. FinishProbe is the only place
  * that removes probes and closes their connections, which keeps both collections in step.
+ * On the host, accepted connections stay in HostConnections until FinishHostConnection closes
+ * them, whether they connected, were given up by the client, failed or stayed open too long.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     /// passed since it started.
     /// </summary>
     private const float ProbeTimeoutSeconds = 4f;
+    /// <summary>
+    /// Tick closes an accepted ping connection that is still open on the host once this many
+    /// seconds have passed since it was accepted. A client opens its probe before the host accepts
+    /// it, so with equal limits the client has always stopped waiting by then.
+    /// </summary>
+    private const float HostConnectionTimeoutSeconds = ProbeTimeoutSeconds;
 
     /// <summary>
     /// Invalid means there is no listener; EnsureHostListen sets it and CloseHostListen resets it.
@@ -50,6 +58,11 @@
     /// once.
     /// </summary>
     private static readonly HashSet<ulong> InFlightOwners = new();
+    /// <summary>
+    /// Ping connections the host has accepted and not closed yet, each with the
+    /// realtimeSinceStartup at which it was accepted.
+    /// </summary>
+    private static readonly Dictionary<HSteamNetConnection, float> HostConnections = new();
     /// <summary>
     /// Kept in a static field so the registration stays alive; a non-null value means the callback
     /// is already registered.
@@ -99,6 +112,9 @@
             return;
         }
 
+        // Accepted connections go first, because their callbacks are no longer recognised once
+        // HostListen is Invalid.
+        CloseHostConnections();
         SteamNetworkingSockets.CloseListenSocket(HostListen);
         HostListen = HSteamListenSocket.Invalid;
     }
@@ -201,6 +217,10 @@
 
     public static void Tick()
     {
+        // The host side runs before the check below, since a host normally has no probes of its
+        // own and would return without reaching it.
+        TickHostConnections();
+
         if (Probes.Count == 0)
         {
             return;
@@ -292,14 +312,87 @@
         {
             // The host accepts a probe and then closes it as soon as it is connected; the client
             // reads its ping in the meantime.
-            SteamNetworkingSockets.AcceptConnection(cb.m_hConn);
-            return;
-        }
-
-        if (state == ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_Connected)
-        {
-            SteamNetworkingSockets.CloseConnection(cb.m_hConn, 0, "browser_ping", false);
-        }
+            if (SteamNetworkingSockets.AcceptConnection(cb.m_hConn) != EResult.k_EResultOK)
+            {
+                // The client may already have given up, but the handle still has to be released.
+                FinishHostConnection(cb.m_hConn);
+                return;
+            }
+
+            HostConnections[cb.m_hConn] = Time.realtimeSinceStartup;
+            return;
+        }
+
+        // Steam keeps the handle of a closed or failed connection until it is closed locally too,
+        // so those states need the same close as a connected one.
+        if (state == ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_Connected ||
+            state == ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_ClosedByPeer ||
+            state == ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_ProblemDetectedLocally)
+        {
+            FinishHostConnection(cb.m_hConn);
+            return;
+        }
+
+        if (state == ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_None)
+        {
+            // The connection no longer exists, so there is only the entry to forget.
+            HostConnections.Remove(cb.m_hConn);
+        }
+    }
+
+    /// <summary>
+    /// Closes accepted ping connections that have stayed open past the limit, for example because
+    /// no further status callback arrived for them.
+    /// </summary>
+    private static void TickHostConnections()
+    {
+        if (HostConnections.Count == 0)
+        {
+            return;
+        }
+
+        var now = Time.realtimeSinceStartup;
+        // Collected first, because FinishHostConnection changes HostConnections.
+        List<HSteamNetConnection> expired = null;
+        foreach (var kv in HostConnections)
+        {
+            if (now - kv.Value < HostConnectionTimeoutSeconds)
+            {
+                continue;
+            }
+
+            expired ??= new List<HSteamNetConnection>();
+            expired.Add(kv.Key);
+        }
+
+        if (expired == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < expired.Count; i++)
+        {
+            FinishHostConnection(expired[i]);
+        }
+    }
+
+    private static void CloseHostConnections()
+    {
+        // The keys are copied because FinishHostConnection removes entries.
+        var keys = new List<HSteamNetConnection>(HostConnections.Keys);
+        for (var i = 0; i < keys.Count; i++)
+        {
+            FinishHostConnection(keys[i]);
+        }
+    }
+
+    /// <summary>
+    /// Closes the connection even when it is not tracked, as after a refused accept.
+    /// </summary>
+    private static void FinishHostConnection(HSteamNetConnection conn)
+    {
+        HostConnections.Remove(conn);
+        SteamNetworkingSockets.CloseConnection(conn, 0, "browser_ping", false);
     }
 
     private static void HandleProbeSide(SteamNetConnectionStatusChangedCallback_t cb)
